update-ca can leave the CA registry key half-updated. Values are written while the list is still being read. A later entry that is malformed then aborts the call with a raw exception instead of the usual "Ошибка обновления ключей УЦ" error. Malformed here means bad base64, an empty object, or a name without a dot. The same happens when a stored value name has no dot, partway through cleanup. A "CAs" member that is not an array is read as an empty list and wipes the key. The whole list should be validated first, so that bad input leaves the stored CAs untouched and fails with the generic error.

Today doProcessMessage opens the CA registry key before it looks at any entry. It then walks the CAs token once, doing everything as it goes. A non-empty .pem value is written with SetValue and its footprint is recorded. A non-empty .crl value is written. A .crl.sha1 entry is compared against the stored hash. Only after that loop does cleanup run, deleting every value whose footprint is not in the recorded list. Each registry change happens the moment its entry is reached, so any failure further down the list leaves the earlier writes in place and skips cleanup entirely.

Several things in that loop can fail without a GARDELIXException. Convert.FromBase64String throws FormatException on bad input. pair.ElementAt(0) throws ArgumentOutOfRangeException when an entry is an empty object. registryName.Substring(0, registryName.IndexOf('.')) throws ArgumentOutOfRangeException when the name has no dot, because IndexOf returns -1. The same Substring call sits in the cleanup loop over GetValueNames. So a single stored value without a dot, such as a default value with an empty name, makes every update-ca call fail partway through deleting.

There is a quieter gap as well. The code only checks that "CAs" exists. It does not check that it is an array. If it is a plain value such as null or a string, enumerating it yields no children. The footprints list then stays empty and cleanup deletes every value in the key. If it is an object, its children are JProperty tokens, which already fail the JObject check, so that case already ends in the generic error.

Take a list whose first entry is a valid "A.pem" and whose second is "B.pem" with the value "@@@". Under the present lines, A.pem is written, then FormatException escapes, and nothing is cleaned up. The key now holds the new A.pem next to whatever stale values it had before. Under the new lines the second entry fails decoding during the first pass. The caller gets "Ошибка обновления ключей УЦ" and the key is not even opened.

I want a two-phase shape. The first pass only validates and decodes. It requires CAs to be a JArray. Each element must be a JObject with at least one property, and its name must contain a dot. Base64 is decoded through a small helper that turns FormatException into the file's usual GARDELIXException with the same text. The first pass builds a list of planned writes as name and bytes pairs, a list of hash checks as name and expected hash pairs, and the footprints list. Only then is Utils.GetCARegistryKey called. The writes are applied in list order, the hash checks are run, and cleanup follows.

The other route the code suggests is to wrap the existing loop in a try/catch and rethrow the generic error. That fixes the message but not the partial update, because SetValue has already run. Rolling back by hand would mean snapshotting the key first, which is much more machinery than simply not writing until the input is known to be good.

Running the hash checks after the writes gives the same answers as running them in place. update-ca never writes a name ending in ".crl.sha1": such a name does not end in ".pem" or ".crl", as the existing comment already notes. So the stored hash each check reads cannot be changed by any write in the same call. The key_requests order stays the list order of the .crl.sha1 entries, duplicates included, as now. The footprint for a hash check is recomputed from the stored name with the same helper, and that name is known to contain a dot because it passed validation.

For footprints I add a helper that returns the part before the first dot, or null when there is no dot. Entry names without a dot are rejected in the first pass. Today they throw anyway, so only the exception type changes. A name like ".pem" still yields an empty footprint and is accepted, as it is today.

In cleanup, a stored name without a dot has no footprint, so no .pem entry in the list can vouch for it. Following the rule the header states, it is deleted instead of crashing the loop. The existing example comment still holds, and I extend it with this case.

The first-property rule stays. The code now uses FirstOrDefault instead of ElementAt(0), so an empty object is caught with a null check. System.Linq is still needed for that. Duplicate names keep their current effect: the later write wins, because writes are applied in order.

Callers will notice these changes. Malformed lists now always produce "Ošибка"-style generic error "Ошибка обновления ключей УЦ" rather than raw exceptions. A failed call leaves the key exactly as it was. A "CAs" member that is not an array is now an error instead of wiping the key. Stored values without a dot are removed instead of breaking the call. Valid lists give the same registry contents and the same reply as before. The header comment needs updating to describe the validation pass.

Tests should cover a list with a bad base64 entry after a good .pem entry and confirm nothing is written. They should also cover an empty entry object and an entry name without a dot, both failing with the generic message. "CAs": null should fail and leave the key intact. A stored dotless value should be deleted while A.pem survives. Finally, a valid list with A.pem and A.crl.sha1 should still return the same keys as today.

@@ -1,7 +1,9 @@
 /*
  * Handles update-ca, which brings the CA registry key in line with a signed list. After the
- * signature and session token are checked, each CAs entry either writes a certificate or CRL
- * value, or compares a stored CRL hash. Values are grouped by footprint, the part of the value
+ * signature and session token are checked, the whole CAs array is validated and decoded before
+ * the registry is touched, so a malformed entry fails the call without changing any value. Then
+ * each entry either writes a certificate or CRL value, or compares a stored CRL hash. Values are
+ * grouped by footprint, the part of the value
  * name before its first dot. Afterwards, every registry value whose footprint did not come with a
  * non-empty .pem entry is deleted. The reply lists the footprints whose stored CRL hash is missing
  * or differs.
@@ -41,16 +43,18 @@
             }
 
             JToken CAs;
-            if (!data.TryGetValue("CAs", out CAs))
+            if (!data.TryGetValue("CAs", out CAs) || !(CAs is JArray))
             {
                 throw new GARDELIXException("Ошибка обновления ключей УЦ");
             }
 
-            var machineRegistryKey = Utils.GetCARegistryKey();
+            // The whole list is checked and decoded before the registry is opened, so a bad entry
+            // anywhere in it leaves the stored values exactly as they were.
+            var writes = new List<KeyValuePair<string, byte[]>>();
+
+            var hashChecks = new List<KeyValuePair<string, string>>();
 
             var footprints = new List<string>();
-
-            var key_requests = new JArray();
 
             foreach (var ca in CAs)
             {
@@ -59,48 +63,86 @@
 
                 // Only the first property of each entry is read. Its name is the registry value
                 // name, and its value is base64 or, for hashes, the hash string.
-                var pair = (ca as JObject).Properties();
-                var registryName = pair.ElementAt(0).Name;
-                var encoded = pair.ElementAt(0).Value.ToString();
-                var footprint = registryName.Substring(0, registryName.IndexOf('.'));
+                var pair = (ca as JObject).Properties().FirstOrDefault();
+                if (pair == null)
+                    throw new GARDELIXException("Ошибка обновления ключей УЦ");
+                var registryName = pair.Name;
+                var encoded = pair.Value.ToString();
+                var footprint = GetFootprint(registryName);
+                if (footprint == null)
+                    throw new GARDELIXException("Ошибка обновления ключей УЦ");
 
                 if (registryName.EndsWith(".pem"))
                 {
-                    var pem = Convert.FromBase64String(encoded);
+                    var pem = DecodeBase64(encoded);
                     if (pem.Length != 0) {
-                        machineRegistryKey.SetValue(registryName, pem);
+                        writes.Add(new KeyValuePair<string, byte[]>(registryName, pem));
                         footprints.Add(footprint);
                     }
                 }
 
                 if (registryName.EndsWith(".crl"))
                 {
-                    byte[] crl = Convert.FromBase64String(encoded);
+                    byte[] crl = DecodeBase64(encoded);
                     if (crl.Length != 0)
-                        machineRegistryKey.SetValue(registryName, crl);
+                        writes.Add(new KeyValuePair<string, byte[]>(registryName, crl));
                 }
 
                 // Names ending in ".crl.sha1" do not end in ".crl", so each name matches at most
                 // one of the three branches.
                 if (registryName.EndsWith(".crl.sha1"))
                 {
-                    // The stored hash is the one update-crl writes next to each CRL.
-                    var hash_check = machineRegistryKey.GetValue(registryName) as string;
-                    if (hash_check == null || !hash_check.Equals(encoded))
-                        key_requests.Add(footprint);
+                    hashChecks.Add(new KeyValuePair<string, string>(registryName, encoded));
                 }
             }
 
+            var machineRegistryKey = Utils.GetCARegistryKey();
+
+            foreach (var write in writes)
+                machineRegistryKey.SetValue(write.Key, write.Value);
+
+            // No write above touches a ".crl.sha1" value, so checking the hashes after the writes
+            // gives the same answers as checking them in list order.
+            var key_requests = new JArray();
+            foreach (var check in hashChecks)
+            {
+                // The stored hash is the one update-crl writes next to each CRL.
+                var hash_check = machineRegistryKey.GetValue(check.Key) as string;
+                if (hash_check == null || !hash_check.Equals(check.Value))
+                    key_requests.Add(GetFootprint(check.Key));
+            }
+
             // For example, with entries A.pem and A.crl.sha1 and stored values A.pem, A.crl,
-            // A.crl.sha1 and B.pem, only B.pem is deleted.
+            // A.crl.sha1 and B.pem, only B.pem is deleted. A stored name without a dot has no
+            // footprint, so no .pem entry can keep it and it is deleted as well.
             foreach (var registryName in machineRegistryKey.GetValueNames())
             {
-                var footprint = registryName.Substring(0, registryName.IndexOf('.'));
-                if (!footprints.Contains(footprint))
+                var footprint = GetFootprint(registryName);
+                if (footprint == null || !footprints.Contains(footprint))
                     machineRegistryKey.DeleteValue(registryName);
             }
 
             return new JObject { { "token", session.sessionToken }, { "keys", key_requests } };
         }
+
+        // Returns the part of a value name before its first dot, or null when the name has no dot.
+        static string GetFootprint(string registryName)
+        {
+            var dot = registryName.IndexOf('.');
+            return dot < 0 ? null : registryName.Substring(0, dot);
+        }
+
+        // Decodes an entry value, turning malformed base64 into the usual update error.
+        static byte[] DecodeBase64(string encoded)
+        {
+            try
+            {
+                return Convert.FromBase64String(encoded);
+            }
+            catch (FormatException)
+            {
+                throw new GARDELIXException("Ошибка обновления ключей УЦ");
+            }
+        }
     }
 }
